The filter-length, upsampling-factor and dynamics-gain setters do not mirror their getters. The getters read at whatever input and output indices the caller passes, but the setters always write at input 0, output 0. A value encoded from any other channel is therefore restored onto channel 0, and it silently overwrites whatever channel 0 holds. The existing comments already admit that round trips only work for 0,0.

Restoring should put each of these values back at the same input and output it was read from. Existing calls that rely on 0,0 must keep working unchanged.

Three scalar parameters in this translator come in get/set pairs: filter length, upsampling factor and dynamics gain. Each getter, such as getFilterLength_bn(blockGUI, indexIn, indexOut), takes an input and an output index and passes them straight to GetParameterValue. Each setter takes only the coder object and the block, and it hard-codes 0, 0 in its SetParameter call. The comment inside setFilterLengthParam says this outright: it writes at input 0, output 0 "whatever indices were used to read the value". Round trips therefore match only for the 0,0 case. setUpsamplingFactorParam and setDynamicsGainParam carry the same note.

This is a real asymmetry in the translation logic, not a matter of style. The rest of the file is careful about indices. The per-channel crossover setters write to the Index stored in each entry, not to the entry's position in the list, precisely so that a value goes back where it came from. The scalar setters break that rule. Today GetDelayBlock_bn and GetDynamicBlock_bn happen to read at 0,0, so nothing visibly goes wrong. But the getters advertise index parameters, and any encoder that uses a non-zero index would get its value restored onto the wrong channel with no error at all.

Here is a concrete case. Suppose a block holds a filter length of 512 at input 1, output 0, and getFilterLength_bn(block, 1, 0) encodes it. Under the present setter, setFilterLengthParam writes SetParameter(FilterLength, 0, 0, 512). Input 1 keeps whatever default the freshly built block had, and input 0 loses its own value. Under the new setter, a call with indexIn 1 and indexOut 0 writes SetParameter(FilterLength, 1, 0, 512), which is exactly where the value was read. For the common case, a dynamics gain of 6 read at 0,0, both versions write SetParameter(DynamicsGain, 0, 0, 6), so today's results do not change.

The fix is to give each of the three setters the same index pair its getter has, and to pass those indices to SetParameter instead of the literal zeros. That makes each getter/setter pair symmetric in the same way the crossover list setters already are. Those list setters take their index from the data; these scalars carry no index in their coder form, so the caller has to supply it, just as the caller supplies it to the getter.

I considered storing the index inside the coder object so the setter could recover it, as the list entries do with Index1. That would change the encoded format, and saved projects and the device side rely on that format, so it is out of the question. The indices have to travel as arguments.

I also considered making the new parameters mandatory so that every call site is forced to think about indices. The problem is compatibility. These are static members of a partial class, and other partial files in the same namespace may well call setDynamicsGainParam or setFilterLengthParam with two arguments; that still has to be checked. Making indexIn and indexOut optional, defaulting to 0, keeps every existing two-argument call compiling and behaving exactly as it does now. It also lets callers that know their channel say so.

Within this file I still want the call sites to be explicit. CreateDelayStack will pass 0, 0 to setFilterLengthParam and setUpsamplingFactorParam, the same indices GetDelayBlock_bn reads them at. CreateDynamicStack will pass 0, 0 to setDynamicsGainParam to match GetDynamicBlock_bn. The written values and positions stay identical for these blocks. What changes is that the pairing between encoder and decoder is now visible at the call, and anyone who later changes the encoder's indices has an obvious place to change the decoder's too.

The comments need attention, because several of them become false. The inline notes in the three setters claim they always write at 0,0. I will replace them with summary comments, in the style the getters already use, stating that the value is written at the caller's indices and that both default to 0. The cast to int remains and should still be mentioned, because it is unchanged behaviour. The doc comment on getFilterLength_bn says the delay encoder passes 0 and 0. That stays true, but it should also say that the setter now takes the same pair, so the round trip holds for any indices.

Some edge cases need thought. Negative or out-of-range indices are not validated by the getters today, and I will not validate them in the setters either; whatever SetParameter does with such indices probably matches what GetParameterValue does with them. Keeping the two sides consistent is the point, not adding new checks. The narrowing cast of the coder value to int stays exactly as it is.

Nothing else in the file needs to move. The ducker and delay bypass and threshold setters are called with parameter types rather than indices, the attack and release setters take only the coder value and the block, and their helpers live elsewhere. They probably follow their own conventions, and this change does not reach them. The crossover list setters are already index-correct. The order of operations in CreateDynamicStack is unchanged: common properties first, then every parameter, then CheckParameters, then the add to the stack. So CheckParameters still sees the complete restored set.

A test should pin down the symmetry itself. It should encode a filter length, an upsampling factor and a dynamics gain at a non-zero input index, restore each through its setter with the same indices, and then assert two things: the value appears at that index, and channel 0 is untouched. A second test should call each setter with only two arguments and confirm it still writes at 0,0, which guards compatibility for any other callers in the namespace. A round trip of a delay block and a dynamics block through GetDelayBlock_bn/CreateDelayStack and GetDynamicBlock_bn/CreateDynamicStack should produce the same parameter values as before.

@@ -339,8 +339,10 @@
 
     setBypassParam(enumeratorBlock.Current.Value.Bypass, block, DSPLibrary.ParameterType.Bypass);
     setDelayParam(enumeratorBlock.Current.Value.Delay, block, DSPLibrary.ParameterType.Delay);
-    setFilterLengthParam(enumeratorBlock.Current.Value.FilterLength, block);
-    setUpsamplingFactorParam(enumeratorBlock.Current.Value.UpsamplingFactor, block);
+    // Filter length and upsampling factor are restored at input 0, output 0, the same indices
+    // GetDelayBlock_bn reads them at.
+    setFilterLengthParam(enumeratorBlock.Current.Value.FilterLength, block, 0, 0);
+    setUpsamplingFactorParam(enumeratorBlock.Current.Value.UpsamplingFactor, block, 0, 0);
 
     audioStack.DSPBlocks.Add(block);
    }
@@ -348,6 +350,8 @@
 
   /// <summary>
   /// Reads the filter length at the indices the caller supplies. The delay encoder passes 0 and 0.
+  /// setFilterLengthParam takes the same index pair, so a value read here can be written back to
+  /// the same input and output.
   /// </summary>
   static BNCoder_v1_14_1.FilterLength getFilterLength_bn(DSPLibrary.DSPBlock blockGUI, int indexIn, int indexOut)
   {
@@ -357,11 +361,15 @@
    return ret;
   }
 
-  static void setFilterLengthParam(BNCoder_v1_14_1.FilterLength filterLengthBN, DSPLibrary.DSPBlock blockGUI)
-  {
-   // The setter always writes at input 0, output 0, whatever indices were used to read the value.
-   // Round trips therefore match only for the 0,0 case used by the delay block.
-   blockGUI.SetParameter(DSPLibrary.ParameterType.FilterLength, 0, 0, (int)filterLengthBN.Value);
+  /// <summary>
+  /// Writes the filter length back at the indices the caller supplies, so a value read by
+  /// getFilterLength_bn at a given input and output returns to that same input and output. Both
+  /// indices default to 0, which keeps two-argument calls writing at input 0, output 0.
+  /// </summary>
+  static void setFilterLengthParam(BNCoder_v1_14_1.FilterLength filterLengthBN, DSPLibrary.DSPBlock blockGUI, int indexIn = 0, int indexOut = 0)
+  {
+   // The coder value is cast to int before it is written.
+   blockGUI.SetParameter(DSPLibrary.ParameterType.FilterLength, indexIn, indexOut, (int)filterLengthBN.Value);
   }
 
   /// <summary>
@@ -375,10 +383,13 @@
    return ret;
   }
 
-  static void setUpsamplingFactorParam(BNCoder_v1_14_1.UpsamplingFactor upsamplingFactorBN, DSPLibrary.DSPBlock blockGUI)
-  {
-   // Like the filter-length setter, this writes at 0,0 and casts the coder value to int.
-   blockGUI.SetParameter(DSPLibrary.ParameterType.UpsamplingFactor, 0, 0, (int)upsamplingFactorBN.Value);
+  /// <summary>
+  /// Writes the upsampling factor back at the indices the caller supplies, mirroring
+  /// getUpsamplingFactor_bn. Both indices default to 0, and the coder value is cast to int.
+  /// </summary>
+  static void setUpsamplingFactorParam(BNCoder_v1_14_1.UpsamplingFactor upsamplingFactorBN, DSPLibrary.DSPBlock blockGUI, int indexIn = 0, int indexOut = 0)
+  {
+   blockGUI.SetParameter(DSPLibrary.ParameterType.UpsamplingFactor, indexIn, indexOut, (int)upsamplingFactorBN.Value);
   }
   #endregion
 
@@ -476,7 +487,8 @@
 
     setAttackParam(enumeratorBlock.Current.Value.Attack, block);
     setBypassParam(enumeratorBlock.Current.Value.Bypass, block, DSPLibrary.ParameterType.Bypass);
-    setDynamicsGainParam(enumeratorBlock.Current.Value.DynamicsGain, block);
+    // Restored at input 0, output 0, matching the indices GetDynamicBlock_bn reads it at.
+    setDynamicsGainParam(enumeratorBlock.Current.Value.DynamicsGain, block, 0, 0);
     setDynamicsLinkParam(enumeratorBlock.Current.Value.DynamicsLink, block);
     setLookAheadParam(enumeratorBlock.Current.Value.LookAhead, block);
     setRatioParam(enumeratorBlock.Current.Value.RatioCompressor, block, DSPLibrary.ParameterType.RatioCompressor);
@@ -506,10 +518,13 @@
    return ret;
   }
 
-  static void setDynamicsGainParam(BNCoder_v1_14_1.DynamicsGain gainBN, DSPLibrary.DSPBlock blockGUI)
-  {
-   // Always writes at input 0, output 0, and casts the coder value to int.
-   blockGUI.SetParameter(DSPLibrary.ParameterType.DynamicsGain, 0, 0, (int)gainBN.Value);
+  /// <summary>
+  /// Writes the dynamics gain back at the indices the caller supplies, mirroring
+  /// getDynamicsGain_bn. Both indices default to 0, and the coder value is cast to int.
+  /// </summary>
+  static void setDynamicsGainParam(BNCoder_v1_14_1.DynamicsGain gainBN, DSPLibrary.DSPBlock blockGUI, int indexIn = 0, int indexOut = 0)
+  {
+   blockGUI.SetParameter(DSPLibrary.ParameterType.DynamicsGain, indexIn, indexOut, (int)gainBN.Value);
   }
 
   /// <summary>
